Percentagem and Valor on the invoice discount entity each carry their own full copy of the same change-check, store and notify logic. Anyone adjusting how a decimal column detects a change has to do it twice, and the two can drift apart unnoticed. That rule should live in one place, with both properties storing and notifying exactly as they do today.

The setters of Percentagem and Valor have the same shape. Each compares the stored decimal with the incoming one through decimal.Equals, does nothing when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own property name. Only the backing field and the name string differ. Nothing misbehaves now, but the rule for when a decimal column counts as changed is written out twice, and the `== false` form inside doubled parentheses makes it slower to read than it needs to be.

I want one private method that takes the field by reference, the new value and the property name. The ref parameter matters because the assignment has to land in the entity's own field before OnPropertyChanged runs: a handler that reads the property back during the notification must see the new value, as it does now. Returning a bool and leaving each setter to raise the notification would keep half of the repetition, so the method does both steps. I also considered making it generic over the field type, but that would replace decimal.Equals with a default comparer and widen the work beyond these two properties. Keeping it to decimal lets me carry over the very same comparison. I invert the test into an early return, which says the same thing more plainly.

Take a fresh entity whose percentagem is 0 and assign 5m. Today decimal.Equals gives false, so the field becomes 5 and "Percentagem" is announced; with the shared method the comparison is again false, and the same store and the same announcement follow. Now assign 5.00m on top of a stored 5.0m. decimal.Equals compares numeric value and not scale, so it gives true, the field stays 5.0 and nothing is raised, both before and after. That second case is easy to break by accident if someone later rewrites the comparison, so I put it in the summary of the new method.

Callers need no adjustment. The repository copies bo.Percentagem and bo.Valor into the entity by plain assignment, and a reader test seeds them with 5m and 15m in an object initialiser. Both properties keep their names, types, getters and public setters, so that code compiles and gets the same results. The new method is private, so it adds nothing to what other classes can reach. The base class probably has no member called AlteraDecimal, but that is worth a quick check, since a clash would produce a hiding warning.

A test should subscribe to PropertyChanged and pin, for each of the two properties, that a different value raises one event with the right name and that the handler already reads the new value. It should also pin that assigning 5.00m over 5.0m raises none. Checking both names is the useful part, because passing the wrong string or the wrong field to the shared method is the one new mistake this arrangement allows.

@@ -118,14 +118,7 @@
             {
                 return this.percentagem;
             }
-            set
-            {
-                if ((decimal.Equals(this.percentagem, value) == false))
-                {
-                    this.percentagem = value;
-                    OnPropertyChanged("Percentagem");
-                }
-            }
+            set { AlteraDecimal(ref this.percentagem, value, "Percentagem"); }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
@@ -135,14 +128,21 @@
             {
                 return this.valor;
             }
-            set
-            {
-                if ((decimal.Equals(this.valor, value) == false))
-                {
-                    this.valor = value;
-                    OnPropertyChanged("Valor");
-                }
-            }
+            set { AlteraDecimal(ref this.valor, value, "Valor"); }
+        }
+
+        /// <summary>
+        /// Stores a new decimal in the field and then raises the notification for the property.
+        /// Comparison is by numeric value, so 5.0 to 5.00 keeps the stored scale and raises
+        /// nothing.
+        /// </summary>
+        private void AlteraDecimal(ref decimal campo, decimal value, string propriedade)
+        {
+            if (decimal.Equals(campo, value))
+                return;
+
+            campo = value;
+            OnPropertyChanged(propriedade);
         }
 
         /// <summary>
